The test plugins only report what they return, not whether the engine asked them at all. That leaves the engine's skipping behaviour largely unproven. Nothing shows that a picture lookup stops at the first plugin that finds an image, or that a plugin without the matching support flag is never called. Nothing shows that a selection matching no loaded file calls no plugin. The tests should record how often each plugin is asked, and assert on it, so a regression that calls extra plugins fails the suite even when the returned value happens to look right.

The tests load four concrete plugins from the test DLL itself. Each plugin's support flags, its Found string and its Image can be set freely. The three download methods on TestPlugin are expression-bodied one-liners. DownloadArtistInformation appends Found to the incoming biography, or returns null when Found is null. The two picture methods simply return Image. So the only thing a test can observe is the value that finally comes out of the engine.

For artist information that is mostly enough, because the result chains. If the engine wrongly asked FourthPlugin, the biography would read "ABC" instead of "AB", and the test would fail. Pictures are different. The engine returns a single image, so "the first plugin that finds one" is only checked through which image object comes back. If the engine went on asking ThirdPlugin after SecondPlugin had already found an artist picture, the current test could not tell. ThirdPlugin does not support artist pictures in that test, and nothing anywhere sets up two supporting plugins that both hold an image. Likewise the "Other.dll" case proves that the same artist object comes back. It does not prove that no plugin was called along the way.

What I want is a small observation hook on the test plugin itself: a counter of how many lookups the engine asked it for. The counter covers all three download kinds, because the tests always know which kinds they trigger. It gets a private setter so only the plugin changes it. I considered separate counters per lookup kind, but that triples the surface for little gain. Each scenario can already work out which calls land where, and one number per plugin keeps the assertions short. A simple increment is enough. The engine awaits plugins one after another in these lookups, so there is no concurrent access to worry about in the tests.

To keep assertions readable I also want a helper on the test class. It reads the counter from every loaded plugin in AvailablePlugins order. LoadsEachPluginClassWithItsFilename already pins that order as First, Second, Third, Fourth, so an array like {1, 1, 1, 0} reads directly as "the first three were asked once, the fourth never". Asserting four separate values would be noisier and easier to get wrong.

In the artist information test, the expected counts follow from the flags. First, Second and Third support the lookup, and each should be asked exactly once, including Second, which returns null. Fourth has Found set but no support, so its count stays at zero. After the second call with the selection "Other.dll", the counts must still read {1, 1, 1, 0}. That turns the existing comment about the loop never running into something the test actually checks.

In the picture test, the flow is this. The artist lookup asks First, which supports it but returns null, then Second, which returns artistImage. The album lookup asks First again, skips Second because it lacks album support, and gets albumImage from Third. So after those two lookups the counts must be {2, 1, 1, 0}. After both images are cleared, the artist lookup asks First and Second, and the album lookup asks First and Third, all returning null. The counts must then be {4, 2, 2, 0}. Today, an engine that called every selected plugin regardless of flags would already fail the album assertion, because Second holds artistImage without supporting album pictures. With the counts it fails.

I also want one new case aimed squarely at stopping early. First gets an image but no support flag. Second and Third both support artist pictures and each hold a different image. The engine must return Second's image, and the counts must read {0, 1, 0, 0}. Under the present test plugins, an engine that kept asking Third and discarded its answer would still return Second's image and pass. So would an engine that asked First despite its flags and then moved on. With the counter, both mistakes show up.

One edge to keep in mind is that xUnit builds a fresh class instance per test, so every test starts with freshly loaded plugins whose counters are zero. The counts in one test therefore never leak into another, and the absolute numbers I expect are safe. The comment on the engine field already says as much for the flags, and the same reasoning covers the counter without a new note. I am assuming, as the existing test names already do, that the engine walks plugins in AvailablePlugins order and filters by support flag before calling. The new assertions make that assumption explicit rather than silently relying on it.

The remaining changes are bookkeeping. The file's opening comment says the plugins' flags and results can be set. It should also mention that the plugins count the lookups they receive, since that is now part of what the tests check. The three download methods become block-bodied so they can increment the counter before returning exactly what they return today. The returned values do not change, so every existing assertion keeps its meaning and none is loosened.

Nothing outside the test project depends on TestPlugin. The counter is new, and no existing member changes name or behaviour. The new test follows the existing style: an async Fact, the Plugin<T> accessor for setup, Assert.Same for image identity, and a short comment that walks the expected path through the plugins.

@@ -1,7 +1,7 @@
 /*
  * Tests the plugin engine against test plugins that it loads from the test DLL itself. The
- * plugins' support flags and results can be set, so each test sets them and then checks how the
- * engine picks and combines plugins.
+ * plugins' support flags and results can be set, and each plugin counts the lookups it is asked
+ * for, so each test sets them and then checks how the engine picks, skips and combines plugins.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,18 +32,35 @@
         public PluginImage Image { get; set; }
 
         /// <summary>
+        /// Counts every lookup of any kind that the engine asks this plugin for, so tests can show
+        /// which plugins were asked and which were skipped.
+        /// </summary>
+        public int Calls { get; private set; }
+
+        /// <summary>
         /// The result appends Found to the incoming biography, which shows the chaining; a null
         /// Found returns null so the engine keeps the previous artist.
         /// </summary>
-        public Task<PluginArtist> DownloadArtistInformation(PluginArtist artist, CancellationToken ct) =>
-            Task.FromResult(Found == null ? null : new PluginArtist { Biography = artist.Biography + Found });
+        public Task<PluginArtist> DownloadArtistInformation(PluginArtist artist, CancellationToken ct)
+        {
+            Calls++;
+            return Task.FromResult(Found == null ? null : new PluginArtist { Biography = artist.Biography + Found });
+        }
 
         /// <summary>
         /// Both picture kinds return the same Image, so one property controls either lookup.
         /// </summary>
-        public Task<PluginImage> DownloadArtistPicture(PluginArtist artist, CancellationToken ct) => Task.FromResult(Image);
+        public Task<PluginImage> DownloadArtistPicture(PluginArtist artist, CancellationToken ct)
+        {
+            Calls++;
+            return Task.FromResult(Image);
+        }
 
-        public Task<PluginImage> DownloadAlbumPicture(PluginAlbum album, CancellationToken ct) => Task.FromResult(Image);
+        public Task<PluginImage> DownloadAlbumPicture(PluginAlbum album, CancellationToken ct)
+        {
+            Calls++;
+            return Task.FromResult(Image);
+        }
     }
 
     public class FirstPlugin : TestPlugin { }
@@ -72,6 +89,11 @@
         /// Single fails the test unless exactly one instance of T was loaded.
         /// </summary>
         private T Plugin<T>() => engine.AvailablePlugins.OfType<T>().Single();
+
+        /// <summary>
+        /// The lookup counts of the loaded plugins, in load order: First, Second, Third, Fourth.
+        /// </summary>
+        private int[] Calls() => engine.AvailablePlugins.OfType<TestPlugin>().Select(p => p.Calls).ToArray();
 
         [Fact]
         public void LoadsEachPluginClassWithItsFilename()
@@ -106,9 +128,11 @@
             // First adds "A", Second supports but returns null and keeps it, Third adds "B", and
             // Fourth has Found set but does not support the lookup and is never asked.
             Assert.Equal("AB", (await engine.DownloadArtistInformation(artist, selected)).Biography);
-            // No loaded plugin has the file name Other.dll, so the loop never runs and the same
-            // object comes back.
+            Assert.Equal(new[] { 1, 1, 1, 0 }, Calls());
+            // No loaded plugin has the file name Other.dll, so the loop never runs, no plugin is
+            // asked and the same object comes back.
             Assert.Same(artist, await engine.DownloadArtistInformation(artist, new List<string> { "Other.dll" }));
+            Assert.Equal(new[] { 1, 1, 1, 0 }, Calls());
         }
 
         [Fact]
@@ -128,10 +152,29 @@
             // to Second and the album lookup goes on to Third.
             Assert.Same(artistImage, await engine.DownloadArtistPicture(artist, selected));
             Assert.Same(albumImage, await engine.DownloadAlbumPicture(album, selected));
+            Assert.Equal(new[] { 2, 1, 1, 0 }, Calls());
             Plugin<SecondPlugin>().Image = Plugin<ThirdPlugin>().Image = null;
             // Once every supporting plugin returns null, both lookups return null.
             Assert.Null(await engine.DownloadArtistPicture(artist, selected));
             Assert.Null(await engine.DownloadAlbumPicture(album, selected));
+            Assert.Equal(new[] { 4, 2, 2, 0 }, Calls());
+        }
+
+        [Fact]
+        public async Task PictureLookupAsksNoPluginAfterTheOneThatFindsAPicture()
+        {
+            var secondImage = new PluginImage();
+            Plugin<FirstPlugin>().Image = new PluginImage();
+            Plugin<SecondPlugin>().SupportsArtistPicture = true;
+            Plugin<SecondPlugin>().Image = secondImage;
+            Plugin<ThirdPlugin>().SupportsArtistPicture = true;
+            Plugin<ThirdPlugin>().Image = new PluginImage();
+            var artist = new PluginArtist { Name = "Artist" };
+
+            // First has an image but does not support the lookup, Second finds one, and Third
+            // also has one but is never asked.
+            Assert.Same(secondImage, await engine.DownloadArtistPicture(artist, selected));
+            Assert.Equal(new[] { 0, 1, 0, 0 }, Calls());
         }
     }
 }
